The board can only be scrolled by parking the mouse in a 30-unit band along an edge, which is slow and awkward when the pointer is needed elsewhere. Arrow keys should scroll the map the same way, one step per press, within the same limits.

Today the map moves only through MousePositionCheck. AdjustmentByMouseQuadrant turns an edge band into an xAdj/yAdj of +1, -1 or 0, and AdjustPosition then shifts Work.Offset by 10 times that, clamped so the map's top-left stays between 0 and the control size minus the scaled image size minus 20. The constructor already calls gc.Focus(), but the canvas subscribes only to mouse events, so a key press on the board does nothing.

I want a key press to take exactly the path the edge band takes. So I move the AdjustPosition call and its limit computation out of MousePositionCheck into a small private step method that both callers use. That keeps the step size, the limits and the "cancel only when moving further past a limit" behaviour in one place rather than copying the limit expression into a key handler. The arrow mapping follows the band directions: Left acts like the left band (+1 on x), Right like the right band (-1), Up gives +1 on y and Down gives -1. The new handler is wired in the constructor next to the mouse handlers and goes through Arg1ExceptionLogging as the move and click handlers do. It passes the KeyEventArgs rather than a position, so the constructor comment that says every handler passes the position has to be narrowed to the mouse handlers.

The key handler respects EnableScroll just as MousePositionCheck does. Keys other than the four arrows are ignored and left unhandled. An arrow that scrolls marks the event handled, so WPF's directional focus navigation probably does not also move focus off the board. Keyboard events only reach gc while it has focus, which the constructor already asks for. A test should pin down that one Left press gives the same offset change as one mouse tick in the left band, and that a press at a limit leaves Work.Offset unchanged.

For example, with GridCenter.X 400, scale 1, offset 0 and a 2000-wide image, pressing Left currently has no effect. With the change it calls AdjustPosition(10, 0, ...). The new left is 400 + (10 - 1000) = -590, which is not above the upper limit 0, so the map moves by 10, just as a mouse resting at x=10 in the middle of the left edge would.

@@ -51,12 +51,13 @@
             InitializeComponent();
             gc.Focus();
 
-            // Each handler passes its action to Arg1ExceptionLogging, with the position relative
-            // to this control as the argument and two text labels.
+            // Each handler passes its action to Arg1ExceptionLogging with two text labels. The
+            // mouse handlers pass the position relative to this control, the key handler its args.
             this.gc.MouseLeave += new MouseEventHandler(gc_MouseLeave);
             this.gc.MouseMove += new MouseEventHandler(gc_MouseMove);
             this.gc.MouseLeftButtonUp += new MouseButtonEventHandler(gc_MouseLeftButtonUp);
             this.gc.MouseRightButtonUp += new MouseButtonEventHandler(gc_MouseRightButtonUp);
+            this.gc.KeyDown += new KeyEventHandler(gc_KeyDown);
         }
 
         public void Init(Window aWindow, Action<object> aHandleWaitState, Label aSelectedMessage)
@@ -364,14 +365,36 @@
             if (!EnableScroll)
                 return; // Don't scroll if not enabled.
             if (AdjustmentByMouseQuadrant(out int xAdj, out int yAdj))
-            {
-                // Each step shifts the map by 10. The lower limit for its top-left is the control
-                // size minus the scaled map size minus 20, and the upper limit is 0. A 2000-wide
-                // map at scale 1 in an 800-wide control gives a left limit of -1220.
-                AdjustPosition(10 * xAdj, 10 * yAdj,
-                        -Utility.mBackground.Width * Work.Offset.BackScaleFactor + gc.Width - 20.0, 0,
-                        -Utility.mBackground.Height * Work.Offset.BackScaleFactor + gc.Height - 20.0 , 0);
-            }
+                ScrollByStep(xAdj, yAdj);
+        }
+
+        private void ScrollByStep(int xAdj, int yAdj)
+        {
+            // Each step shifts the map by 10. The lower limit for its top-left is the control
+            // size minus the scaled map size minus 20, and the upper limit is 0. A 2000-wide
+            // map at scale 1 in an 800-wide control gives a left limit of -1220.
+            AdjustPosition(10 * xAdj, 10 * yAdj,
+                    -Utility.mBackground.Width * Work.Offset.BackScaleFactor + gc.Width - 20.0, 0,
+                    -Utility.mBackground.Height * Work.Offset.BackScaleFactor + gc.Height - 20.0 , 0);
+        }
+
+        private void gc_KeyDown(object sender, KeyEventArgs e)
+        {
+            Arg1ExceptionLogging(KeyDownAction, e, "Gc_KeyDown", "Key Down");
+        }
+        private void KeyDownAction(object arg1)
+        {
+            // Arrow keys scroll one step like the matching edge band, so Left gives +1 on x.
+            // Other keys are left unhandled, and nothing scrolls while EnableScroll is false.
+            var args = arg1 as KeyEventArgs;
+            if (args == null || !EnableScroll)
+                return;
+            int xAdj = args.Key == Key.Left ? 1 : args.Key == Key.Right ? -1 : 0;
+            int yAdj = args.Key == Key.Up ? 1 : args.Key == Key.Down ? -1 : 0;
+            if (xAdj == 0 && yAdj == 0)
+                return;
+            ScrollByStep(xAdj, yAdj);
+            args.Handled = true;
         }
         private bool AdjustmentByMouseQuadrant(out int xAdj, out int yAdj)
         {
